In the first monster encounter lesson, the encounter card is only blocked once the first speech message appears. Between the encounter starting and that message the lesson leaves the card alone, so a quick player can resolve the encounter before being taught anything, and the queued speech then plays about a card that has been dealt with. The card should be blocked from the moment the monster encounter starts until the final message hands it over. If the lesson is torn down earlier, the card must become usable again. Left swipe should stay blocked as it is now.

The lesson's control over the card sits entirely in the handler for shown messages. Each message that reaches the end of that handler sets IsDisabled and IsLeftSwipeDisabled to true on the ChoiceView, and the one carrying TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB4 then sets IsDisabled back to false. When the encounter starts, the code looks up the card object and goes straight on to Timeline.Instance.QueueAction without touching the view. Queued work probably does not run at once, so there is a stretch in which the lesson is committed but the card is still live.

That stretch matters because of how the lesson ends. Playing or skipping the encounter clears every listener and asks the speech to continue with force. If this happens before the speech is up, there is probably nothing to continue, and the speech arrives later with no handler of this module attached. Its last message has continueOnTap false and points at the encounter card, which by then has been resolved. At best the player reads a stale lesson; at worst the last message has no obvious way out. I infer that from these lines, so it is worth confirming in the running game.

The natural place to close the gap is the start handler, since it already has the card object in hand. I take the ChoiceView from it and block it before the speech is queued, not after, so the order is right even if the timeline begins work immediately. Waiting for the speech and refusing the play event would be the other route, but this module only hears about a play through an event and has no visible means to veto it. Blocking the view is also what the lesson does already, just too late.

Blocking earlier makes one existing weakness worse: ClearListeners detaches the message handler but never gives the card back. Today a teardown after the first message leaves IsDisabled at true, and with an earlier block the same would be true from the very start. So the module has to remember which view it is holding and let go of it in ClearListeners. I keep that in a single field, with one helper that holds and one that releases, so the start handler, the message handler and the teardown all agree on who owns the flag. The separate branch for TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB2 then has nothing to do, because it only repeats a true that was set just above it, and I fold it away.

Take a player who swipes right after the encounter starts. Under the present lines this class has not written to the view yet, so IsDisabled has whatever value the card came with, presumably false, and the swipe goes through. Under the new lines IsDisabled and IsLeftSwipeDisabled are both true by then. When the message with TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB4 shows, both versions end with IsDisabled false and IsLeftSwipeDisabled true, and the continue control is locked through DisableContinue(true) as before.

Now take a teardown after the message with TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB0. Today IsDisabled stays true; with the release it becomes false. I deliberately leave IsLeftSwipeDisabled at true there, because the module does not know whether the game itself wanted left swipe off for that card, and the lesson never restores it now either. In the usual run the final message has already released the card, so the teardown finds nothing held and does nothing more.

Some edge cases need care. If the object or its ChoiceView is missing at the start, the hold is skipped and the first message that finds a view takes hold of it, which is the present timing. If the held view has been destroyed by the time of release, Unity's null comparison covers it and the field is simply cleared. One thing still to check is that a queued speech always gets shown, since the card now depends on that, or on a teardown, to be freed.

The module is registered with new FirstEncounterTutorial(), and that construction is unaffected. A test should pin down that the view is disabled as soon as a monster encounter starts, that it stays disabled through the earlier messages, that only the final one frees it while left swipe remains blocked, and that clearing the listeners midway frees a held card. A case where the view is absent at the start should show that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Teaches the first monster encounter: when a MonsterEncounter starts, it queues five messages,
  * the last one on the encounter card with a swipe arrow and continueOnTap false. While those
- * messages show, MessageShown keeps the card's ChoiceView disabled. On the last message it
+ * messages wait their turn and show, the card's ChoiceView is held disabled; clearing the
+ * listeners lets go of a card that is still held. On the last message the module
  * re-enables the card and locks the continue control, so the player must act on the card. Playing
  * or skipping the encounter clears every listener and asks the speech to continue with force. The
  * module counts as complete once the speech is queued.
@@ -11,6 +12,9 @@
 
 public class FirstEncounterTutorial : TutorialModule
 {
+	// The card this lesson currently keeps disabled, or null when it holds none.
+	private ChoiceView _heldCard;
+
 	protected override void ClearListeners()
 	{
 		base.ClearListeners();
@@ -21,6 +25,9 @@
 		Singleton<TutorialManager>.Instance.EncounterSkipped -= Instance_EncounterSkipped;
 		Singleton<TutorialManager>.Instance.EncounterPlayed -= Instance_EncounterPlayed;
 		Singleton<SpeechManager>.Instance.MessageShown -= Instance_MessageShown;
+
+		// With MessageShown detached, no later message can free the card, so it is freed here.
+		ReleaseCard();
 	}
 
 	protected override void SetupListeners()
@@ -59,6 +66,15 @@
 		// Looked up once by name, so the same object is both featured and highlighted in the last
 		// two messages.
 		GameObject monsterEncounter = GameObject.Find(MonsterEncounter.GAMEOBJECT_NAME);
+		ChoiceView view = monsterEncounter?.GetComponent<ChoiceView>();
+
+		// The speech is only queued below, so the card is held from here on; otherwise it could be
+		// swiped before the first message is up. Without a view yet, the first message that finds
+		// one holds it instead.
+		if (view != null)
+		{
+			HoldCard(view);
+		}
 
 		Timeline.Instance.QueueAction(new ShowSpeechTask(Strings.TUTORIAL_FIRST_ENCOUNTER_TITLE_NOSUB,
 					                                                  Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB0,
@@ -122,22 +138,33 @@
       return;
 		}
 
-		// Disable view
-		view.IsDisabled = true;
-		// Left swipe stays blocked for every message, so when the final message re-enables the
-		// card, left swipe is still off.
-		view.IsLeftSwipeDisabled = true;
+		HoldCard(view);
 
-		if (message.Info.Equals(Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB2))
-		{
-			view.IsDisabled = true;
-		}
-		else if (message.Info.Equals(Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB4))
+		if (message.Info.Equals(Strings.TUTORIAL_FIRST_ENCOUNTER_TEXT_NOSUB4))
 		{
 			// On the final message the continue control is locked and the card re-enabled, leaving
 			// the card itself as the way forward.
 			Singleton<SpeechManager>.Instance.DisableContinue(true);
-			view.IsDisabled = false;
+			ReleaseCard();
 		}
 	}
+
+	private void HoldCard(ChoiceView view)
+	{
+		_heldCard = view;
+		view.IsDisabled = true;
+		// ReleaseCard leaves left swipe blocked, so when the final message re-enables the card,
+		// left swipe is still off.
+		view.IsLeftSwipeDisabled = true;
+	}
+
+	private void ReleaseCard()
+	{
+		// Also null when Unity has already destroyed the held card.
+		if (_heldCard != null)
+		{
+			_heldCard.IsDisabled = false;
+		}
+		_heldCard = null;
+	}
 }
